In the export dialog, the OK handler does everything itself: it switches the cursor, runs the chained exports, resets the shared Excel chaining flag, reports errors and closes the form. The cursor is restored in two places, the flag in a third, and the closing steps are repeated in the Cancel handler. That makes it easy to miss a path when the export changes. Please simplify this so each concern is handled once. Exported rows, their order, the error message and the dialog results must stay as they are. The one accepted difference is that the chaining flag is already cleared while an error message is showing.

The OK handler currently carries several jobs in one body. It sets the wait cursor, walks the checked items, looks each one up, loads its results, exports them while passing the row along, turns on ExcelBase.Encadear, catches any exception, shows a message, resets the flag and finally closes the form. Each step is reasonable, but the export loop is buried between user interface concerns, and the cleanup is spread over the method.

The cursor shows the cost best. It is set to Cursors.WaitCursor once, but set back to Cursors.Default twice: at the top of the catch block and again after the finally block. Both are needed today, because the catch ends in a return and so never reaches the second one. The Encadear reset, meanwhile, already lives in a finally. So two pieces of temporary state with the same lifetime are undone by two different mechanisms.

The closing steps are the other repetition. Both handlers assign DialogResult and then call Close, differing only in the value. It is a small duplicate, but it is the same decision written twice, and giving it one home lets the OK handler read as what it is: try to export, report a failure and stay open, or close with OK.

The tempting shortcut is to move the cursor reset into the existing finally and stop there. That is not quite right, because a finally attached to the same try as the catch runs only after the catch body, which means after MessageBox.Show returns. The form would keep its wait cursor for as long as the message is open, whereas today the cursor is restored first. I want the single restore without that regression.

So I put the loop and its cleanup in a private method, ExportarMarcados, with its own try and finally, and leave the catch in bOK_Click. An exception leaving the loop passes through the inner finally before the catch body in the handler starts. Both the flag and the cursor are therefore back to normal by the time the message appears, and on success they are back to normal before the form closes. One finally covers every way out.

This has one observable consequence that I accept on purpose. Take two checked calculations, where the first export returns 12 and the second throws. At present Linha goes from 0 to 12, Encadear becomes true, the exception is caught, the cursor is restored, and the message is shown with Encadear still true; the flag goes false only once the user dismisses it. With the new method the starting rows are the same 0 and 12 and the message text is the same, but Encadear is already false when the box opens.

I consider that an improvement rather than a risk. The flag is static, so anything that exports while the message is open would see a chain that has already been abandoned. Whether anything can actually do so probably depends on timers or similar code elsewhere, and I do not rely on it; the point is that the shorter lifetime cannot hurt this dialog, since no further export runs after the exception.

The loop itself I move without changing its logic. Take a single checked name for which SelecionarNode gives nothing that implements IResultado. Both today and afterwards the cast yields null, the continue skips the item, Linha stays 0, Encadear stays false, and the dialog closes with DialogResult.OK. If a valid calculation follows, it still starts at row 0 with Encadear false, exactly as if it were the first. That is why the flag must still be set after a completed export and not at the top of the loop.

I also leave the lookup by text alone. Two calculations with the same name both resolve to whichever node SelecionarNode finds, as the comment there already says. Keeping node references in the list would sidestep that, but it would change which results get exported, and this work is meant to keep the output as it is. The comment moves with the lookup so the limitation remains documented where it applies.

For the closing steps I add a small Fechar method taking the DialogResult, called with OK from one handler and with Cancel from the other. It keeps the order, result first and then Close. I could instead drop the explicit Close and rely on the form being modal, but that depends on how the caller opens it, and frmExperimento only has to keep constructing the form with itself and selecionado.Tipo. Both handlers keep their names and signatures too, so the way the buttons reach them is unaffected.

Since ExcelBase is written with its full namespace at each use, I add a using alias for that one type. An alias is narrower than importing all of CALTETEC.Dados_Excel, which could bring in names that clash with ones the file already uses. The comment at the top of the file also needs a touch: it should say which method owns the loop and the flag, and that the reset happens before an error is shown, because that ordering is the reason for the nested structure and someone could otherwise fold the two try blocks back together.

A test should pin down the chain and its cleanup. With two stub results, the first returning 12, the second should receive 12 as its starting row and see Encadear true, while the first receives 0 and sees it false. After a successful run the flag should be false and the dialog result OK. With the second stub throwing, the flag and the cursor should both be back to their normal values when the message appears, and the form should remain open. Cancel should still give DialogResult.Cancel without any export running.

@@ -1,8 +1,9 @@
 /*
  * Lists by name the top-level nodes of the experiment's tvCalculos that match the given type and
- * implement IResultado, all checked at first. On OK each checked name is looked up again with
- * SelecionarNode, its results are loaded into the hidden lvResultado and exported.
- * ExcelBase.Encadear is shared static state, set during the loop and always reset in finally.
+ * implement IResultado, all checked at first. On OK, ExportarMarcados looks each checked name up
+ * again with SelecionarNode, loads its results into the hidden lvResultado and exports them.
+ * ExcelBase.Encadear is shared static state: ExportarMarcados sets it during the loop and always
+ * resets it in finally, before bOK_Click shows any error.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using CALTETEC.Formularios.Experimento;
 using CALTETEC.Interfaces;
 using static CALTETEC.Constantes.Enumeracoes;
+using ExcelBase = CALTETEC.Dados_Excel.ExcelBase;
 
 namespace CALTETEC.Formularios
 {
@@ -50,6 +52,30 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            try
+            {
+                ExportarMarcados();
+            }
+            catch (Exception Erro)
+            {
+                // On error the dialog stays open; exports already done are not undone.
+                MessageBox.Show(Erro.Message, Idiomas.RetornaMensagem("erro", typeof(Gerais)), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Fechar(DialogResult.OK);
+        }
+
+        private void bCancelar_Click(object sender, EventArgs e)
+        {
+            Fechar(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Exports the checked calculations one after the other. The wait cursor and Encadear last
+        /// only as long as this method, whether it returns or throws.
+        /// </summary>
+        private void ExportarMarcados()
+        {
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -66,30 +92,23 @@
                     Linha = Resultado.ExportarExcel(lvResultado, Linha);
                     // Set after each export, so every export after the first runs with Encadear
                     // true.
-                    CALTETEC.Dados_Excel.ExcelBase.Encadear = true;
+                    ExcelBase.Encadear = true;
                 }
-            }
-            catch (Exception Erro)
-            {
-                // On error the dialog stays open; exports already done are not undone.
-                Cursor = Cursors.Default;
-                MessageBox.Show(Erro.Message, Idiomas.RetornaMensagem("erro", typeof(Gerais)), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
             finally
             {
-                // Runs on success, error and return alike, so Encadear never stays true after this
-                // method.
-                CALTETEC.Dados_Excel.ExcelBase.Encadear = false;
+                // Runs before the catch in bOK_Click, so both are restored when the error is shown.
+                ExcelBase.Encadear = false;
+                Cursor = Cursors.Default;
             }
-            Cursor = Cursors.Default;
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
-        private void bCancelar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the dialog with the given result.
+        /// </summary>
+        private void Fechar(DialogResult Resultado)
         {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = Resultado;
             Close();
         }
 
